Saving the configuration overwrites the live config.json in place. If the application dies or the disk fills while that write is in progress, the file is left truncated. The next Load treats it as corrupt and quietly starts from defaults, so every source profile, column layout and poster setting is lost. An interrupted save should at worst lose the newest change, never the settings that were already stored.

Right now Save serializes the whole AppConfig and hands the string to File.WriteAllText(ConfigPath, json). That call truncates the existing file before it writes the new text, so for a short window the only copy of the settings is half-written or empty. Load then catches the resulting JsonException, which an empty document also throws, and returns new AppConfig(). The header comment even says that Save's failures lose settings silently. The settings that are lost include SourceProfiles and SelectedSourceProfileId. The profile store migrates and rewrites those through Load and Save, so a wiped file probably also means a legacy migration runs again from the default SelectedServer.

The fix is to stop writing over the live file. Save will write the JSON to a temporary file next to config.json. It then swaps that file in with File.Replace, which keeps the previous content as config.json.bak. When no config exists yet, File.Replace cannot be used, so the temporary file is simply moved into place. I prefer this to a copy-then-write scheme. With Replace the live file is always either the old complete version or the new complete version, and the backup comes for free. All errors still end in the existing empty catch. A leftover .tmp from a failed attempt does no harm, because the next Save overwrites it.

On the read side, Load gets a small helper that reads and deserializes one path and returns null on any failure. Load tries the live file first and the backup second. Only when both fail does it fall back to defaults. The null-list repairs for ProductSelectorColumnLayouts and SourceProfiles stay after this point, so they apply whichever file supplied the config. I keep the rule that a missing config.json yields defaults without looking at the backup. Deleting the config to reset settings should still work, and the existing comment about missing files stays true.

Consider a config.json cut off mid-way, such as {"SelectedServer": "x", "SourceProfiles": [. Today Load returns defaults and the next Save writes those defaults over everything. After the fix, Load reads config.json.bak, which holds the state from before the last successful save, and returns those profiles. A file containing the literal null also deserializes to null. Today that yields defaults; now it falls back to the backup too. If the main file is corrupt and the next Save succeeds, Replace rotates the corrupt file into the .bak slot. That is acceptable because the live file is now good again.

Tests should cover several cases. A truncated config.json with a valid .bak loads the backup's values. A missing config.json returns defaults even when a .bak exists. Two consecutive saves leave the first save's content in .bak and the second's in config.json. A first save with no existing file produces config.json and no stray .tmp. The header comment needs rewording, because "a corrupt file yields defaults" no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Persists application settings as indented JSON in Data/config.json beside the executable. Load
- * always returns a usable object: a missing, unreadable or corrupt file yields defaults, and null
- * lists are replaced with empty ones. Save swallows every error, so a failed write loses the
- * settings silently.
+ * always returns a usable object: a missing file yields defaults, an unreadable or corrupt file
+ * falls back to the config.json.bak kept by the previous Save and then to defaults, and null
+ * lists are replaced with empty ones. Save writes through a temporary file so the live file is
+ * never left half-written; it swallows every error, so a failed write loses the new settings
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,38 @@
                     PropertyNamingPolicy = null
                 };
                 var json = JsonSerializer.Serialize(config, options);
-                File.WriteAllText(ConfigPath, json);
+                // Write to a temporary file first so an interrupted write never truncates the
+                // live config; the previous version is kept as config.json.bak for Load.
+                string path = ConfigPath;
+                string tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + ".bak");
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception)
             {
                 // 保存失败时忽略，不影响主流程
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable, corrupt or holds a JSON null.
+        /// </summary>
+        private static AppConfig TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var json = File.ReadAllText(path);
+                // Keys absent from the JSON keep their initializer defaults, such as
+                // SelectedServer.
+                return JsonSerializer.Deserialize<AppConfig>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -89,10 +118,8 @@
                 // until Save is called.
                 if (!File.Exists(path)) return new AppConfig();
 
-                var json = File.ReadAllText(path);
-                // Keys absent from the JSON keep their initializer defaults, such as
-                // SelectedServer.
-                var config = JsonSerializer.Deserialize<AppConfig>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // A corrupt or unreadable live file falls back to the copy the previous Save kept.
+                var config = TryRead(path) ?? TryRead(path + ".bak");
                 if (config == null) return new AppConfig();
                 if (config.ProductSelectorColumnLayouts == null)
                     config.ProductSelectorColumnLayouts = new List<ProductSelectorColumnLayout>();
